In the CorrectionDocumentPositions table, some required numeric columns default to zero in the generated schema. The net, gross and tax values and the gross unit prices, including the gross "before" prices, are just as required but have no default. An insert that omits one of them is rejected, and such a column has no value to give existing rows when it is added to a filled table. Every required numeric column should fall back to zero. Nullability, column names and existing defaults must stay as they are.

The mapping treats its required numbers in two different ways. NetUnitPriceBefore, DiscountPercent, QuantityBefore, ShippedUnitsValue and a few others are declared Not.Nullable() with a Default of zero. The ten that follow TaxRateBefore, from NetValue down to GrossUnitPriceInCurrencyBefore, are declared Not.Nullable() and stop there. The comment above NetUnitPriceBefore says why the default exists: an insert that omits the column still gets a value. That reasoning fits the gross and tax columns equally well, so I read the gap as an oversight, probably from columns being mapped at different times.

The effect is easiest to see with an insert written directly in SQL, such as a data import. Suppose it supplies everything except ShippedUnitsValue: the schema fills in 0 and the row is stored. Suppose instead it supplies everything except GrossUnitPriceBefore: under the present mapping the column is not null with no default, so the database rejects the row. With the default in place, the second insert stores 0 for GrossUnitPriceBefore, just as the first does for ShippedUnitsValue. An ordinary save through NHibernate normally writes every mapped column explicitly, so a position saved with a NetValue of 125.50 stores 125.50 before and after.

The other case is adding one of these columns to a table that already holds positions. A required column without a default offers nothing for the existing rows, so depending on the tool and database the step either fails or leaves those rows empty. With a zero default there is a defined value. Whether this application evolves its schema from the mappings still has to be checked, but the generated definition should be sound either way.

I considered making the ten columns nullable, which would also let the insert through. It is the wrong trade: the mapping says these amounts are always present, and loosening that would let empty totals into the table and push the handling onto every reader. Not.Nullable() therefore stays on all of them. NetUnitPrice and NetUnitPriceInCurrency are deliberately nullable, so they need no fallback and I leave them alone.

The zero is currently spelled two ways, as 0.ToString() and as 0.ToString with an explicit invariant culture, and both produce the text 0. Repeating either one ten more times would make the next omission harder to spot, so I put the text in one private constant, ZeroDefault, and use it for every required numeric column. For the seven columns that already have a default the schema text is identical. The remark about 0.ToString() and cultures loses its subject, so that comment has to go, and the header gains a sentence stating the rule for whoever maps the next column.

There is a cost to accept: a direct insert that forgets NetValue is no longer stopped by the database but stores zero. That is already how NetUnitPriceBefore and ShippedUnitsValue behave, and zero is the neutral amount here, so consistency wins. An explicit null is still refused, because a default only applies when the column is left out. Databases that already have these columns do not gain the default merely because the mapping changes; they probably need a small schema script if direct inserts are expected there.

A test should build the mapping and look at the generated table definition, asserting that each required numeric column is both not null and defaulted to 0, with the expected text written out literally. It should name TaxValue, GrossValueInCurrency and GrossUnitPriceInCurrencyBefore among others, and confirm that NetUnitPrice remains nullable without a default. The required references, such as the tax rate, should be left without any default, since zero is no meaningful key for them.

@@ -3,7 +3,8 @@
  * FluentNHibernate mapping built in this constructor. A position belongs to one correction
  * document. It pairs current values with their "Before" counterparts and keeps net, gross and tax
  * amounts both in base terms and in currency. Lookup rows such as the tax rate and measurement
- * unit are referenced, not owned.
+ * unit are referenced, not owned. Required numeric columns all default to zero in the generated
+ * schema; required references have no default.
  */
 using System;
 using System.Globalization;
@@ -16,16 +17,19 @@
 {
     public class CorrectionDocumentPositionMap : ClassMap<CorrectionDocumentPosition>
     {
+        // Schema default shared by every required numeric column of the table.
+        private const string ZeroDefault = "0";
+
         public CorrectionDocumentPositionMap()
         {
             Table("CorrectionDocumentPositions");
             Id(p => p.Id);
             Map(p => p.Quantity).Nullable();
             Map(p => p.PlannedQuantity).Nullable();
-            // The column is non-null and carries a default of the text 0 in the generated schema,
-            // so inserts that omit it still get a value; 0.ToString() yields "0" in any culture.
-            Map(p => p.NetUnitPriceBefore).Not.Nullable().Default(0.ToString());
-            Map(p => p.NetUnitPriceBeforeInCurrency).Not.Nullable().Default(0.ToString());
+            // Required numeric columns are non-null and carry a zero default in the generated schema,
+            // so inserts that omit them still get a value.
+            Map(p => p.NetUnitPriceBefore).Not.Nullable().Default(ZeroDefault);
+            Map(p => p.NetUnitPriceBeforeInCurrency).Not.Nullable().Default(ZeroDefault);
             Map(p => p.NetUnitPrice).Nullable();
             Map(p => p.NetUnitPriceInCurrency).Nullable();
             // Material and ServiceItem are both optional links; lazy loading means the referenced
@@ -38,22 +42,22 @@
             // referenced tax rate must already be persisted.
             References(m => m.TaxRate).Column("TaxRate").ForeignKey("FKCorrectionDocumentPositionTaxRate").LazyLoad().Cascade.None().Not.Nullable();
             References(m => m.MeasurementUnit).Column("MeasurementUnit").ForeignKey("FKCorrectionDocumentPositionMeasurementUnit").LazyLoad().Cascade.None().Not.Nullable();
-            Map(x => x.DiscountPercent).Not.Nullable().Default(0.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            Map(x => x.NetUnitPriceBeforeDiscount).Not.Nullable().Default(0.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            Map(p => p.QuantityBefore).Not.Nullable().Default(0.ToString());
-            Map(p => p.ShippedUnitsValueBefore).Not.Nullable().Default(0.ToString());
-            Map(p => p.ShippedUnitsValue).Not.Nullable().Default(0.ToString());
+            Map(x => x.DiscountPercent).Not.Nullable().Default(ZeroDefault);
+            Map(x => x.NetUnitPriceBeforeDiscount).Not.Nullable().Default(ZeroDefault);
+            Map(p => p.QuantityBefore).Not.Nullable().Default(ZeroDefault);
+            Map(p => p.ShippedUnitsValueBefore).Not.Nullable().Default(ZeroDefault);
+            Map(p => p.ShippedUnitsValue).Not.Nullable().Default(ZeroDefault);
             References(m => m.TaxRateBefore).Column("TaxRateBefore").ForeignKey("FKCorrectionDocumentPositionTaxRateBefore").LazyLoad().Cascade.None().Nullable();
-            Map(p => p.NetValue).Not.Nullable();
-            Map(p => p.NetValueInCurrency).Not.Nullable();
-            Map(p => p.GrossValue).Not.Nullable();
-            Map(p => p.GrossValueInCurrency).Not.Nullable();
-            Map(p => p.GrossUnitPrice).Not.Nullable();
-            Map(p => p.GrossUnitPriceInCurrency).Not.Nullable();
-            Map(p => p.TaxValueInCurrency).Not.Nullable();
-            Map(p => p.TaxValue).Not.Nullable();
-            Map(p => p.GrossUnitPriceBefore).Not.Nullable();
-            Map(p => p.GrossUnitPriceInCurrencyBefore).Not.Nullable();
+            Map(p => p.NetValue).Not.Nullable().Default(ZeroDefault);
+            Map(p => p.NetValueInCurrency).Not.Nullable().Default(ZeroDefault);
+            Map(p => p.GrossValue).Not.Nullable().Default(ZeroDefault);
+            Map(p => p.GrossValueInCurrency).Not.Nullable().Default(ZeroDefault);
+            Map(p => p.GrossUnitPrice).Not.Nullable().Default(ZeroDefault);
+            Map(p => p.GrossUnitPriceInCurrency).Not.Nullable().Default(ZeroDefault);
+            Map(p => p.TaxValueInCurrency).Not.Nullable().Default(ZeroDefault);
+            Map(p => p.TaxValue).Not.Nullable().Default(ZeroDefault);
+            Map(p => p.GrossUnitPriceBefore).Not.Nullable().Default(ZeroDefault);
+            Map(p => p.GrossUnitPriceInCurrencyBefore).Not.Nullable().Default(ZeroDefault);
         }
     }
 }
